When a machine is checked twice in quick succession, the particle feedback for the second answer is wrong. If the burst from the first answer is still on screen, its particles switch to the other answer's material and no new burst starts. A learner who corrects a mistake quickly sees the old burst change colour halfway instead of a clear response.

Every check should give its own full burst in the colour that matches that answer, with nothing left on screen from the previous one. The sounds, and what gets reported to the prompt menu, should stay as they are.

Both outcomes of CheckValue give feedback the same way: they assign a material to particleRenderer, play a one-shot sound, and call Play on particleSystemObject. That works when the particle system is idle. It goes wrong when a second check arrives while the first burst is still running, because both outcomes share one system and one renderer.

Two engine behaviours combine here. Play has no effect on a particle system that is already playing, so the second call does not begin a new burst. The renderer's material is not stored per particle either; it applies to everything the renderer draws, including particles emitted for the previous answer. The existing comment says the material is set before Play so that the burst uses the matching colour, and that only holds if Play really starts a burst.

Take an incorrect answer followed by a correct one while the first particles are still alive. Today the first check assigns incorrectParticleMaterial and starts the burst. The second assigns correctParticleMaterial, which recolours the particles already in the air, plays answerCorrectSound, and then calls Play to no effect. The learner sees the tail of the first burst in the wrong colour. With the new behaviour, the second check removes those particles, assigns correctParticleMaterial and starts a burst from the beginning.

Two incorrect answers in a row show the other half of the problem. The material does not change, so nothing is recoloured, but the second Play is still ignored while the first burst runs. The learner hears answerIncorrectSound again and sees no new visual response. Afterwards the second answer gets a complete burst as well, so comparing the old and new material and restarting only when they differ would not be enough. The restart has to happen on every check.

The remedy is to stop the system and clear its particles before touching the material. Stopping with StopEmittingAndClear matters, because a plain Stop only ends emission and leaves live particles to fade out, and those would still pick up the new material. I pass true for the children because Play without arguments also starts child systems, and a restart that left children running would be only half a restart. The order also matters: clear, then material, then Play.

I considered giving each outcome its own particle system, which would let the two bursts overlap in their own colours. That needs another serialized field and new wiring on every machine in the scenes, and a repeated incorrect answer would still hit the ignored Play. Restarting the one existing system fixes both cases with the references that are already assigned. Since the sequence is now order-sensitive and identical for both outcomes, I want it in one private place that takes the material and the sound, so the two branches cannot drift apart.

When the system is idle, stopping and clearing it removes nothing and Play starts it as it does now, so an isolated answer should look the same as before. That is why I add no check for whether it is playing. One setting deserves a look in the scenes: if a particle system has a stop action configured, an early stop could trigger it. That is probably not the case for a reusable feedback burst, but it still has to be checked.

I leave the audio alone on purpose. PlayOneShot layers clips, so two quick answers can overlap audibly, but each sound does play and each is the right one. Silencing audioSource first could also cut off something else playing through the same source, which is a different decision from repairing the burst. The report to promptMenu stays in the correct branch and still comes after the feedback has started. The public CheckValue and RetrievePromptValue keep their signatures, and the summary on CheckValue gains a sentence about replacing an earlier burst.

A play mode test should use a particle system with a long lifetime and run two checks close together. For incorrect then correct, it should confirm that the renderer ends up with the correct material, that the system's time has gone back to the start, and that no particles from the first burst survive. For two incorrect answers it should confirm the same restart with the material unchanged. A single check on an idle system should still produce one burst, and only a correct answer should reach the prompt menu.

@@ -23,6 +23,8 @@
 
     [SerializeField]
     ParticleSystem particleSystemObject;
+    //both answers share this one renderer, and its material applies to every live particle,
+    //including those of an earlier burst
     ParticleSystemRenderer particleRenderer;
 
     [SerializeField]
@@ -42,6 +44,30 @@
     }
 
 
+    /// <summary>
+    /// Gives the sound and the particle burst for one answer.
+    /// </summary>
+    void PlayFeedback(Material burstMaterial, AudioClip answerSound)
+    {
+        audioSource.PlayOneShot(answerSound);
+        RestartBurst(burstMaterial);
+    }
+
+    /// <summary>
+    /// Starts a fresh burst in the given material, replacing one that is still running.
+    /// </summary>
+    void RestartBurst(Material burstMaterial)
+    {
+        // Play does nothing while the system is already playing, so it is stopped first.
+        // The old particles are cleared too, or they would take on the new material.
+        // Child systems are included because Play starts them as well.
+        particleSystemObject.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        // The material is set before Play so the burst uses the matching colour.
+        particleRenderer.material = burstMaterial;
+        particleSystemObject.Play();
+    }
+
     public void RetrievePromptValue()
     {
         // Pulls the current prompt from the menu before comparing, so the check uses the latest
@@ -53,6 +79,7 @@
     /// <summary>
     /// Compares against the stored promptValue. Calling this directly uses the last retrieved
     /// value, or 0 before any retrieval.
+    /// Every call gives its own burst, replacing one still showing from an earlier answer.
     /// </summary>
     public void CheckValue()
     {
@@ -63,19 +90,14 @@
             {
                 objectEnable.SetActive(true);
             }
-            // The material is set before Play so the burst uses the matching colour.
-            particleRenderer.material = correctParticleMaterial;
-            audioSource.PlayOneShot(answerCorrectSound);
-            particleSystemObject.Play();
+            PlayFeedback(correctParticleMaterial, answerCorrectSound);
             // Only a correct answer reports back to the prompt menu.
             promptMenu.CheckValue(machineValue);
 
         }
         else
         {
-            particleRenderer.material = incorrectParticleMaterial;
-            audioSource.PlayOneShot(answerIncorrectSound);
-            particleSystemObject.Play();
+            PlayFeedback(incorrectParticleMaterial, answerIncorrectSound);
         }
 
     }
